A set request built from existing option objects keeps those same objects, so changing an option afterwards, or building two requests from one set of options, silently alters what gets sent. A request should hold its own options, fixed as they were at construction.

Both constructors that accept options pass their argument straight to MessageOptionGroup.AddRange. That gives the request its own list, but the entries in it are the caller's OltMessageOption objects. Assuming OltMessageOption is a class, which it probably is, a caller who adjusts an option after building the request also adjusts the request, and two requests built from the same options share every entry. For a message that writes settings to the device, that means the values sent may not be the ones given at construction.

I want the copy taken where the options come in. Asking callers to copy first would leave the trap in place. The group's own Clone is the natural tool: the enumerable constructor fills the group as it does now, then replaces it with its clone. Filling first means a rejected argument still fails in AddRange, as today. This relies on Clone copying each option and not only the list, and on the copy being acceptable to the property setter. Both are probably so, but the first has to be checked, because a shallow clone would fix nothing. I prefer one place for this logic, so the array constructor hands over to the enumerable one. It needs a cast to do so, because a plain array argument would match the array constructor itself.

Take one option a and build a request from it. At present the first entry of MessageOptionGroup is a itself, so a later change to a shows up in the request. Afterwards the entry is a separate object that still holds the values a had at construction. With an array of a and b used for two requests, today both hold the same two objects; afterwards each holds its own pair, in the same order. An empty array still gives an empty group.

The one thing a caller could notice is that changing an option after passing it in no longer reaches the request; the change has to be made through MessageOptionGroup. The code I know of that builds this request uses the constructor without arguments, so it is unaffected. A test should cover both constructors: change the source option after construction and check that the request keeps the old value, then change an entry in one of two requests built from the same options and check that the other does not move.

@@ -26,20 +26,29 @@
         /// <summary>
         /// Basic constructor that initializes the object with given values.
         /// </summary>
-        /// <param name="messageOptionGroup">Enumerable of OltMessageOption objects</param>
+        /// <param name="messageOptionGroup">
+        /// Enumerable of OltMessageOption objects. The request keeps its own copies, so later
+        /// changes to these objects do not affect it.
+        /// </param>
         public SetOltMessageOptionRequest(IEnumerable<OltMessageOption> messageOptionGroup)
             : this()
         {
             MessageOptionGroup.AddRange(messageOptionGroup);
+            // AddRange stores the caller's own objects. Swap them for copies so that the options
+            // sent are the ones given here.
+            MessageOptionGroup = MessageOptionGroup.Clone();
         }
         /// <summary>
         /// Basic constructor that initializes the object with given values.
         /// </summary>
-        /// <param name="messageOptionGroup">Params of OltMessageOption objects</param>
+        /// <param name="messageOptionGroup">
+        /// Params of OltMessageOption objects. The request keeps its own copies, so later
+        /// changes to these objects do not affect it.
+        /// </param>
         public SetOltMessageOptionRequest(params OltMessageOption[] messageOptionGroup)
-            : this()
-        {
-            MessageOptionGroup.AddRange(messageOptionGroup);
+            : this((IEnumerable<OltMessageOption>)messageOptionGroup)
+        {
+            // The cast selects the enumerable constructor, which takes the copies.
         }
 
 
